Dialogue setup and display fail with bare runtime exceptions whenever the data is incomplete. Examples are a shop character value outside the Korean or English set, an entry without its line component, an empty line set, a sprite set with too few entries, or `DialogueShow` running before `DialogueStringSetting`. None of these errors says what is wrong.

Worse, if the periodic dialogue loop hits such a failure, it stops for good.

These cases should instead log an error naming the state, the set and the index involved. Dialogue should be skipped rather than thrown, previously loaded lines should be kept, and the periodic loop should keep running.

`DialogueStringSetting` picks the Korean or English `GameObject` array, indexes it with `VariableManager.dialogueShopCharacterValue`, and calls `GetComponent <DialogueString>()` four times to copy the three line arrays and the share text. Nothing checks anything along the way. The failure modes are:

- an index past the end of the set gives an `IndexOutOfRangeException`;
- an unassigned array, or a set used before `Awake` copied it, gives a `NullReferenceException`;
- an empty slot or a missing component also gives a `NullReferenceException`.

None of these exceptions names the language, the character value or the size of the set, and those are exactly what someone fixing the scene data needs to know.

`DialogueShow` has the same weakness. The file's header comment says it relies on `DialogueStringSetting` having run first, but nothing enforces that order. If the line array for the current state is still null, `mainStateTextStatic.Length` throws. If the array is empty, `Random.Range (0, 0)` returns 0 and indexing element 0 throws. If `dialogueSpriteSet` has fewer than two sprites, `dialogueStaticSpriteSet[1]` throws in the game-over, continue and in-game branches.

The worst consequence is in the coroutine. `Main_GameOver_StateDialogueShow` calls `DialogueShow()` and only then reaches the `StartCoroutine` that restarts it. An exception thrown from `DialogueShow` ends the coroutine, so the restart never runs, and the main and game-over bubbles stop for the rest of the session after a single bad call.

I want every misconfiguration to produce one `Debug.LogError` that says what is missing. After logging, the dialogue should simply not be shown or updated, instead of throwing. Logging and returning suits these call sites better than throwing a more descriptive exception. Both static methods are called from gameplay code: button handlers and shot movement call `DialogueShow`, and the string and shop-data managers call `DialogueStringSetting`. A missing speech bubble is not worth aborting whatever those callers were doing.

For `DialogueStringSetting`, I first resolve which set to use into a local array plus a set name used only in messages. The language test stays exactly as it is: "Korean" selects the Korean set, and anything else falls to English, as the existing comment says. Then I check three things in order:

- the set is non-null and the character value lies in `0` to `Length - 1`;
- the slot holds an object;
- that object carries a `DialogueString`.

Only when all three hold do I assign the four static fields, reading them from a single fetched component instead of four `GetComponent` calls. On any failure the method returns without touching the statics. Lines already loaded for a previous character or language therefore stay usable, which is better than blanking them.

Example: with `dialogueShopCharacterValue` at 5, a language other than Korean, and an English set of 3 entries, the current code throws an `IndexOutOfRangeException` out of `DialogueStringSetting`. The new code logs "character value 5 is outside the English dialogue set, which has 3 entries" and returns, and the old lines remain in place.

For `DialogueShow`, all three state branches do the same thing: pick a sprite by index and a random line from one array. I put the checks in one private static helper that takes:

- the sprite index,
- the line array,
- a state name for the message.

It hands back the sprite and the line through out parameters and returns false after logging when:

- the sprite set is null or too short;
- the line array is null, in which case the message tells the reader to call `DialogueStringSetting` first;
- the line array is empty, in which case the message names the character value.

Each branch calls the helper before it changes the sprite, the text or the animation, and returns early on failure. `Random.Range` is still called exactly once per successful show with the same bounds, so the choice of line is unchanged.

Example: in the main state, before any `DialogueStringSetting` call, `mainStateTextStatic` is null. The current code throws a `NullReferenceException` on `.Length`. The new code logs that the main dialogue lines are not set and returns without playing `DialogueAniSlow`.

In the in-game branch, the 0.3 upward nudge currently runs before the sprite and text are set. I move the content check ahead of the nudge, so a failed lookup does not raise the bubble for nothing. The existing comment about y reaching 2.5 stays true, because the nudge itself is unchanged and still follows the clamp.

The position clamp at the top of `DialogueShow` still runs before the state branches. A failed lookup therefore still moves the hidden bubble root. That is harmless, since nothing is shown, and I leave the clamp's ordering and values alone. Values of `dialoguePositionCharacter` other than 1 or 2 keep leaving the position unchanged, as the comment there describes.

For the coroutine, I wrap only the `DialogueShow()` call in a try/catch on `System.Exception` and pass the exception to `Debug.LogException`. C# iterators allow a try with a catch as long as no `yield` sits inside it, and none does here. Catching keeps the self-restarting loop alive when `DialogueShow` fails for reasons my checks do not cover. One such reason would be a missing `Animation` component; another would be an unset character transform in `GameManager`, which is probably assigned elsewhere at scene setup. The sound still plays before the call, as it does now. I use the fully qualified name rather than adding `using System`, because that import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`.

The happy path does not change. With valid data, `DialogueStringSetting` fills the same four statics from the same component. `DialogueShow` sets the same sprite index, draws the line the same way and plays the same animation. The existing test that the displayed text is one of `mainStateTextStatic`, and that the Korean set contains its expected line, should pass unchanged.

New tests should cover these cases:

- an out-of-range character value leaves `mainStateTextStatic` as it was and logs one error;
- `DialogueShow` with a null or empty line array logs and leaves the `TextMesh` text untouched;
- a one-sprite set in the game-over state is reported rather than thrown;
- the coroutine still restarts after a failing show.

@@ -86,20 +86,33 @@
 	public static void DialogueStringSetting()
 	{
 		// Any languageString other than "Korean" falls back to the English set.
+		GameObject[] dialogueSet = dialogueStaticEnglishSet;
+		string setName = "English";
 		if(VariableManager.languageString == "Korean")
 		{
-			mainStateTextStatic = dialogueStaticKoreaSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().mainStateTextSet;
-			inGameStateTextStatic = dialogueStaticKoreaSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().inGameStateTextSet;
-			gameOverStateTextStatic = dialogueStaticKoreaSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().gameOverStateTextSet;
-			shareTextStatic = dialogueStaticKoreaSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().shareText;
-		}
-		else
-		{
-			mainStateTextStatic = dialogueStaticEnglishSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().mainStateTextSet;
-			inGameStateTextStatic = dialogueStaticEnglishSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().inGameStateTextSet;
-			gameOverStateTextStatic = dialogueStaticEnglishSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().gameOverStateTextSet;
-			shareTextStatic = dialogueStaticEnglishSet[VariableManager.dialogueShopCharacterValue].GetComponent <DialogueString>().shareText;
-		}
+			dialogueSet = dialogueStaticKoreaSet;
+			setName = "Korean";
+		}
+
+		// On any error the previously loaded lines are kept.
+		int characterValue = VariableManager.dialogueShopCharacterValue;
+		if(dialogueSet == null || characterValue < 0 || characterValue >= dialogueSet.Length)
+		{
+			Debug.LogError("DialogueManager: character value " + characterValue + " is outside the " + setName + " dialogue set, which has " + (dialogueSet == null ? 0 : dialogueSet.Length) + " entries.");
+			return;
+		}
+
+		DialogueString dialogueString = dialogueSet[characterValue] != null ? dialogueSet[characterValue].GetComponent <DialogueString>() : null;
+		if(dialogueString == null)
+		{
+			Debug.LogError("DialogueManager: " + setName + " dialogue set entry " + characterValue + " is missing or has no DialogueString component.");
+			return;
+		}
+
+		mainStateTextStatic = dialogueString.mainStateTextSet;
+		inGameStateTextStatic = dialogueString.inGameStateTextSet;
+		gameOverStateTextStatic = dialogueString.gameOverStateTextSet;
+		shareTextStatic = dialogueString.shareText;
 	}
 
 	public static void DialogueShow()
@@ -118,27 +131,75 @@
 
 		if(VariableManager.gameState == VariableManager.eGameState.gameMain)
 		{
-			dialogueImageRender.sprite = dialogueStaticSpriteSet[0];
-			dialogueTextOBJ.GetComponent <TextMesh>().text = mainStateTextStatic[Random.Range (0, mainStateTextStatic.Length)];
+			Sprite sprite;
+			string line;
+			if(!TryGetDialogueContent(0, mainStateTextStatic, "main", out sprite, out line))
+			{
+				return;
+			}
+			dialogueImageRender.sprite = sprite;
+			dialogueTextOBJ.GetComponent <TextMesh>().text = line;
 
 			dialogueRootOBJ.GetComponent <Animation>().Play("DialogueAniSlow");;
 		}
 		else if(VariableManager.gameState == VariableManager.eGameState.gameOver || VariableManager.gameState == VariableManager.eGameState.continueState)
 		{
-			dialogueImageRender.sprite = dialogueStaticSpriteSet[1];
-			dialogueTextOBJ.GetComponent <TextMesh>().text = gameOverStateTextStatic[Random.Range (0, gameOverStateTextStatic.Length)];
+			Sprite sprite;
+			string line;
+			if(!TryGetDialogueContent(1, gameOverStateTextStatic, "game-over", out sprite, out line))
+			{
+				return;
+			}
+			dialogueImageRender.sprite = sprite;
+			dialogueTextOBJ.GetComponent <TextMesh>().text = line;
 
 			dialogueRootOBJ.GetComponent <Animation>().Play("DialogueAniFast");;
 		}
 		else if(VariableManager.gameState == VariableManager.eGameState.inGame)
 		{
+			Sprite sprite;
+			string line;
+			if(!TryGetDialogueContent(1, inGameStateTextStatic, "in-game", out sprite, out line))
+			{
+				return;
+			}
 			// The bubble is raised 0.3 after the clamp above, so in-game y can reach 2.5.
 			dialogueRootOBJ.transform.position = dialogueRootOBJ.transform.position + new Vector3(0, 0.3f, 0);
-			dialogueImageRender.sprite = dialogueStaticSpriteSet[1];
-			dialogueTextOBJ.GetComponent <TextMesh>().text = inGameStateTextStatic[Random.Range (0, inGameStateTextStatic.Length)];
+			dialogueImageRender.sprite = sprite;
+			dialogueTextOBJ.GetComponent <TextMesh>().text = line;
 
 			dialogueRootOBJ.GetComponent <Animation>().Play("DialogueAniFast");;
 		}     
+	}
+
+	/// <summary>
+	/// Looks up the bubble sprite and a random line for one state. Logs an error naming what is
+	/// missing and returns false when the sprite set or the line set cannot supply them.
+	/// </summary>
+	static bool TryGetDialogueContent(int spriteIndex, string[] lines, string stateName, out Sprite sprite, out string line)
+	{
+		sprite = null;
+		line = null;
+
+		if(dialogueStaticSpriteSet == null || spriteIndex >= dialogueStaticSpriteSet.Length)
+		{
+			Debug.LogError("DialogueManager: the " + stateName + " state needs dialogue sprite " + spriteIndex + ", but dialogueSpriteSet has " + (dialogueStaticSpriteSet == null ? 0 : dialogueStaticSpriteSet.Length) + " sprites.");
+			return false;
+		}
+		if(lines == null)
+		{
+			Debug.LogError("DialogueManager: the " + stateName + " dialogue lines are not set; call DialogueStringSetting before DialogueShow.");
+			return false;
+		}
+		if(lines.Length == 0)
+		{
+			Debug.LogError("DialogueManager: the " + stateName + " dialogue lines for character value " + VariableManager.dialogueShopCharacterValue + " are empty.");
+			return false;
+		}
+
+		sprite = dialogueStaticSpriteSet[spriteIndex];
+		line = lines[Random.Range (0, lines.Length)];
+		return true;
 	}
 
 	/// <summary>
@@ -153,7 +214,15 @@
 		if(Main_GameOver_StateDialogueState && !UIManager.staticShopPopupCanvas.enabled && !UIManager.staticFaceShopPopupCanvas.enabled)
 		{
 			SoundManager.instance.EffectSoundPlay(SoundManager.eEffectSound.effect_dialog);
-			DialogueShow();
+			// A failure here must not end the loop, or the restart below would never run.
+			try
+			{
+				DialogueShow();
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogException(e);
+			}
 		}
 		yield return new WaitForSeconds(2.5f);
 		StartCoroutine ("Main_GameOver_StateDialogueShow");
